A tool's parameter collection can only be searched by exact alias, yet validation treats two aliases that differ only in case as the same alias. Code holding "LANG" therefore gets nothing back when the tool has "Lang", although adding a second parameter under that spelling would fail validation. Callers should be able to ask `FindByAlias` to disregard case, by the same notion of sameness that validation applies. An exactly spelled alias should still win when both spellings are present. The existing one-argument lookup must keep its results, and the documentation should say how case is treated.

The file holds two ideas of when aliases are equal. In `Validate` the key is `this.Alias.ToUpper()`, and the comment beside it says that "Lang" and "LANG" are meant to collide. `FindByAlias` goes through `IBindingList.Find` with the alias as given, and its comment says that case counts. Each is reasonable alone, but together they leave a gap: nothing on the collection answers whether an alias is already taken in the sense that validation uses.

Take a tool with one parameter whose alias is "Lang". Today `FindByAlias("Lang")` returns it and `FindByAlias("LANG")` returns null. A caller who reads that null as "free" and adds a parameter called "LANG" then has a tool in which whichever of the two is checked second runs into the `ContainsKey` test on "LANG". With the new option, `FindByAlias("LANG", true)` returns the "Lang" parameter, while `FindByAlias("LANG", false)` still returns null, just like the one-argument call.

I could make the existing lookup blind to case, but that would change what current callers get, and some of them may depend on an exact match. Changing the search beneath it would also reach anyone using the binding-list search directly, for any property. A second form of `FindByAlias` with an explicit `ignoreCase` argument leaves both alone and makes the choice plain at the call. The one-argument body stays as it is, and the new form calls it first.

The point that matters most is that lookup and validation must not drift apart. If I compared with an ignore-case string comparison in the collection, there would be two rules again, and they could disagree under some cultures, because `ToUpper()` follows the current culture. So I move the upper-casing into one small internal method, `GetAliasKey`, and have both `Validate` and the new lookup call it. It still does a plain `ToUpper()`, so the key that validation stores for "Lang" remains "LANG". Switching to an invariant form might be worth discussing, but it would alter validation and isn't needed here.

A collection can hold both "Lang" and "LANG" before it is validated, so the lookup needs a rule for that. Trying the exact match first gives the least surprising one: with "Lang" at position 0 and "LANG" at position 1, `FindByAlias("LANG", true)` returns the second parameter, not the first. Only when no spelling matches exactly does it walk the list, and then it returns the first parameter whose key agrees, so "lang" gives the one at position 0.

Null needs care because `GetAliasKey` calls a method on its argument. When the alias passed in is null, the new form returns whatever the exact lookup gives and never computes a key. Inside the loop, entries that are null, or whose alias is null, are skipped, since a half-filled parameter in a list being edited shouldn't break a search for a different one. An empty string needs no special treatment, because its key is simply empty.

The documentation should carry the rule too. The summary on the one-argument lookup says only "the given alias", which leaves a reader to discover the case rule from the body, so I state it there and point to the other form. The `Alias` property says nothing about uniqueness either, and a short remark there tells whoever assigns it that case doesn't set two aliases apart within one tool. Each tool builds its own `ToolParameterCollection`, so the lookup covers the parameters of a single tool, which matches the "within one tool" wording.

Tests should pin the "Lang" and "LANG" results for both values of `ignoreCase`, the preference for the exact spelling when both are in the list, the first-in-order result for "lang", and a null argument. One more should hold a parameter with a null alias ahead of the match. It is also worth checking that validating a tool with "Lang" and "LANG" still reports the alias as not unique, since that path now takes its key from the shared method.

@@ -57,6 +57,9 @@
         /// Gets or sets the alias.
         /// </summary>
         /// <value>The alias.</value>
+        /// <remarks>
+        /// Must be unique within the tool. Aliases that differ only in case count as the same.
+        /// </remarks>
         [XmlElement(ElementName = "alias")]
         public string Alias
         {
@@ -154,7 +157,7 @@
             //
             // Validate the unique alias.
             //
-            string aliasKey = this.Alias.ToUpper();
+            string aliasKey = GetAliasKey(this.Alias);
             // Upper-cased keys make "Lang" and "LANG" collide. The parameter checked first keeps
             // the entry.
             if (aliasMap.ContainsKey(aliasKey))
@@ -174,6 +177,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the key that decides whether two aliases count as the same within one tool.
+        /// Validate and the case-blind lookup of ToolParameterCollection share it, so that both
+        /// always agree. The alias must not be null.
+        /// </summary>
+        internal static string GetAliasKey(string alias)
+        {
+            return alias.ToUpper();
         }
 
         private bool ValidateAttributes(string path, out ValidationError error)
@@ -288,7 +301,8 @@
         }
 
         /// <summary>
-        /// Returns the parameter with the given alias. 
+        /// Returns the parameter with the given alias. Case counts; use the overload with
+        /// ignoreCase to find an alias the way validation compares it.
         /// </summary>
         /// <param name="alias">The alias of the parameter to look up</param>
         /// <returns>The <see cref="ToolParameter" /> or null if it does not exist.</returns>
@@ -303,6 +317,30 @@
             return this[index];
         }
 
+        /// <summary>
+        /// Returns the parameter with the given alias, on request without regard to case.
+        /// </summary>
+        /// <param name="alias">The alias of the parameter to look up</param>
+        /// <param name="ignoreCase">True to accept an alias that differs only in case.</param>
+        /// <returns>The <see cref="ToolParameter" /> or null if it does not exist.</returns>
+        public ToolParameter FindByAlias(string alias, bool ignoreCase)
+        {
+            // The exact spelling wins, because a list that is not validated yet may hold both
+            // "Lang" and "LANG".
+            ToolParameter exactMatch = FindByAlias(alias);
+            if (exactMatch != null || !ignoreCase || alias == null) return exactMatch;
+
+            string aliasKey = ToolParameter.GetAliasKey(alias);
+            foreach (ToolParameter toolParameter in this)
+            {
+                // A parameter without an alias has no key to compare.
+                if (toolParameter == null || toolParameter.Alias == null) continue;
+                if (ToolParameter.GetAliasKey(toolParameter.Alias) == aliasKey) return toolParameter;
+            }
+
+            return null;
+        }
+
         protected override void InsertItem(int index, ToolParameter item)
         {
             base.InsertItem(index, item);
